CSV export always regroups the assets it is given: all waypoints first, then all trails, then all routes, whatever order the list came in. A caller who has sorted the list on purpose, say by date or by trip, loses that order across types in the file and has no way to keep it. Whoever creates the writer should be able to ask for the assets to come out in the order of the list. Grouping by type must stay the default, so existing exports do not change, and the columns and header must be the same either way.

WriteAssets finishes its work with three filtered passes over the list: one picks out every Waypoint, the next every Trail, the last every Route. Each pass keeps the relative order of its own type, but anything the caller expressed by placing a route before a waypoint is gone. The comment at the top of the file states this openly, so it is intended behaviour and not a slip. What is missing is a way to ask for the other arrangement.

Take a list holding a route R, a waypoint W and a trail T, in that order. The present lines write W, then T, then R. With two waypoints around a trail, as in W2, T, W1, the file gets W2, W1, T. In neither case can a reader of the CSV recover the original sequence, because nothing in the fixed column list carries a position. A caller who sorted the list by trip has done that work for nothing.

The choice has to be opt-in. People may well have spreadsheets or import scripts that rely on waypoints coming first, so the grouped layout stays what you get when you say nothing. I add an optional last constructor argument, keepInputOrder, which defaults to false. A call that passes only the options and the filename still compiles and still gets the grouped file. The one thing to check is code that creates the writer through reflection or from an assembly that is not rebuilt, since the constructor's signature does grow by one parameter.

The other natural home would be a further flag on CsvExport_options, next to HasHeader and the rest. That type describes which columns appear and how values are shown, though, and it is probably filled from a settings screen or saved somewhere, so widening it reaches further than this need does. The order of rows is a matter between the caller who built the list and the writer, and the constructor is where those two already meet. The value is stored in a readonly field, so it cannot change between construction and writing.

For the writing itself I do not want a second set of type checks that could drift from the first. I move the three filtered passes unchanged into a private helper that takes any sequence of assets. The default path hands it the whole list, which gives exactly today's result. The input-order path walks the list and hands the helper one asset at a time. With a single asset, at most its own type's pass finds something to write, so the rows come out in list order. R, W, T then stays R, W, T, and W2, T, W1 stays W2, T, W1.

This also settles the odd cases without extra code. An asset that is none of the three types is skipped by the filters today, and it is skipped in the new mode too, because it goes through the same filters. The same holds for a null entry in the list, since an is check on null is false. An empty list writes no asset rows in either mode. Each single-asset call allocates a one-element array and runs three short filters, which is negligible beside writing the text to disk.

The header is written before any of this, so it does not depend on the order, and the row writers are the same methods as before. A route or a trail is still handed to its writer as one whole asset, so the rows that belong to it stay together and are not interleaved with those of its neighbours. The comment at the top would be wrong if left alone, since it promises grouping whatever the list order, so I qualify it.

A test should write the same mixed list twice, R, W, T with the data type column switched on, and compare the sequence of rows. Without the new argument the order must be W, T, R; with it, R, W, T. A second case with W2, T, W1 pins down that waypoints are not pulled together in the new mode. It is also worth asserting that both files contain the same header and the same set of rows, so that only the order differs.

@@ -1,7 +1,8 @@
 /*
  * Writes GPS assets to one CSV file, creating or overwriting it. WriteAssets optionally writes a
  * header, then writes all waypoints, then all trails, then all routes, whatever their order in the
- * input list. Every row uses the same fixed column order: DataType, Latitude, Longitude, Depth,
+ * input list. A writer built with keepInputOrder follows the order of the list instead.
+ * Every row uses the same fixed column order: DataType, Latitude, Longitude, Depth,
  * Time, Name, Description. Each optional column is present only when its Has flag is set, so
  * header and rows line up. Coordinates and depths use the invariant culture, and depths pass
  * through a CsvDepthConverter built once from the options.
@@ -28,11 +29,19 @@
         /// time.
         /// </summary>
         private readonly CsvDepthConverter _depthConverter;
-
-        public CsvFileWriter(CsvExport_options options, string fullFilename)
+        private readonly bool _keepInputOrder;
+
+        /// <param name="options">Selects the columns and how their values are shown.</param>
+        /// <param name="fullFilename">The file to create or overwrite.</param>
+        /// <param name="keepInputOrder">
+        /// When true, assets are written in the order of the list passed to WriteAssets. When
+        /// false, they are grouped by type: waypoints, then trails, then routes.
+        /// </param>
+        public CsvFileWriter(CsvExport_options options, string fullFilename, bool keepInputOrder = false)
         {
             _options = options;
             _fullFilename = fullFilename;
+            _keepInputOrder = keepInputOrder;
             // DepthsPositive true gives a sign of 1; false gives -1.
             _depthConverter = new CsvDepthConverter(_options.DepthsPositive ? 1 : -1, _options.DepthUnits);
         }
@@ -60,15 +69,36 @@
                     writer.WriteLine();
                 }
 
-                WriteWaypoints(assets.Where(p => p is Waypoint).Cast<Waypoint>(), writer);
-                WriteTrails(assets.Where(p => p is Trail).Cast<Trail>(), writer);
-                WriteRoutes(assets.Where(p => p is Route).Cast<Route>(), writer);
+                if (_keepInputOrder)
+                {
+                    // Passing one asset at a time leaves nothing to regroup, so the rows follow
+                    // the list.
+                    foreach (var asset in assets)
+                    {
+                        WriteGroupedByType(new[] { asset }, writer);
+                    }
+                }
+                else
+                {
+                    WriteGroupedByType(assets, writer);
+                }
             }
 
             // Returns true whenever it finishes; an I/O failure surfaces as an exception.
             return true;
         }
 
+
+        /// <summary>
+        /// Writes all waypoints, then all trails, then all routes. Assets of any other type are
+        /// skipped.
+        /// </summary>
+        private void WriteGroupedByType(IEnumerable<GPSAsset> assets, StreamWriter writer)
+        {
+            WriteWaypoints(assets.Where(p => p is Waypoint).Cast<Waypoint>(), writer);
+            WriteTrails(assets.Where(p => p is Trail).Cast<Trail>(), writer);
+            WriteRoutes(assets.Where(p => p is Route).Cast<Route>(), writer);
+        }
 
         private void WriteRoutes(IEnumerable<Route> routes, StreamWriter writer)
         {
